The daily sales report parameters carry a date range caption that is plain text, separate from the start and end dates. If a caller changes the dates and forgets the caption, the printed range contradicts the data. Callers should be able to ask for a caption that always follows the two dates, in day/month/year form, with sensible wording for a single day and for a range with only one date set. With neither date set, the supplied text should still be used. This must be opt-in: callers who write their own caption, and parameters already serialized, must behave as they do today.

RangoFechas is a plain pass-through today: the getter returns _rangoFechas and the setter stores whatever it receives. The comment on the field admits the consequence, namely that the caption is not built from FechaInicio or FechaFin and can disagree with them if only one side is updated. Nothing in the object helps a caller avoid that, so each one that wants a correct caption has to format the dates itself and remember to do it again after every change.

An example makes it concrete. Take FechaInicio at 1 March 2024, FechaFin at 31 March 2024, and a caption left over from the previous month, "Del 01/02/2024 al 29/02/2024". Reading RangoFechas now gives the February text, although the dates in the same object say March. With the new option on, the same object gives "Del 01/03/2024 al 31/03/2024", and with it off it still gives the February text, because that is what the caller stored.

I want this to be a choice and not a new default. Deriving the caption whenever the stored text is empty is tempting, but a null or empty caption may be deliberate, and some reader may rely on it. A bool called RangoFechasAutomatico, false until set, leaves every present caller on the same path. The report that receives this object probably prints RangoFechas, though that still has to be checked; if it does, it needs no change to benefit, because it keeps reading the same property.

The other obvious route is to have the date setters rewrite _rangoFechas. I prefer computing the text when it is read. Rewriting on set would destroy the caller's own text, and the result would depend on the order in which dates, caption and option are assigned, which is especially awkward while a serializer is filling the object. With a computed getter the order does not matter: the caption reflects whatever the two dates hold at the moment of reading.

The dates have some edge cases. A date that is never set holds DateTime.MinValue, and printing that as 01/01/0001 would be worse than a stale caption. So I treat MinValue as absent: only a start gives "Desde el" plus that date, only an end gives "Hasta el" plus that date, and with neither there is nothing to derive, so the stored text comes back, null included. When both fall on the same day the caption is just "El 05/03/2024", and I compare the Date parts so that an end of 23:59:59 on that day still counts as a single day.

An inverted range deserves a decision too. The object stores it as given, and I keep it that way: a start of 31 March and an end of 1 March yields "Del 31/03/2024 al 01/03/2024". Silently swapping the two would make the caption look healthy while the dates remain the wrong way round, which is precisely the kind of disagreement the option is meant to prevent. Showing the mistake is more useful.

Formatting uses "dd/MM/yyyy" with the invariant culture. In a custom format the slash stands for the culture's date separator, so with the current culture the same parameters could print differently from one machine to another. That is why System.Globalization comes in. The words themselves are fixed Spanish text, in keeping with the names around them.

Serialization needs care, since this class is a data contract. The new member is marked with EmitDefaultValue set to false, so an object that does not use the option writes no extra member and its output stays as it is. Data written earlier has no such member and loads with the option off. When the option is on, the serializer reads RangoFechas through its getter, so the finished caption travels as ordinary text, and a reader that does not know the option still receives the right words. One side effect is that the rebuilt object then holds that derived text as its stored caption, which matters only if someone turns the option off or clears both dates afterwards.

Several comments would become untrue and have to move with the code. The class header says no property derives one value from another; the note on the dates says they are not compared; the one on _noIncluirFacturasTicket calls it the only bool option among the filters; and the caption's own note says it is never built from the dates. Each needs a narrower statement that covers the option.

Tests should pin the default first: option off, dates set, caption returned exactly as assigned, null included. Then, with it on, the two-date range, the same day with different times, each open-ended case, neither date falling back to the stored text, and the inverted range shown as given. A round trip through DataContractSerializer with the option on and off, checking that the member is absent from the output when off, covers the rest.

@@ -3,10 +3,11 @@
  * settings, page breaks by company, branch and voucher, a long set of text filters and display
  * options, the preparing user, a date range caption and a prebuilt filter string. Every property
  * is a data contract member with a direct backing field, so the whole parameter set can be
- * serialized and rebuilt as one object. No property validates its input or derives one value from
- * another.
+ * serialized and rebuilt as one object. No property validates its input, and the only one that can
+ * derive its value from others is the date range caption, when RangoFechasAutomatico is on.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -20,8 +21,9 @@
         /// </summary>
         private string _nombreReporte;
         /// <summary>
-        /// The two dates are not compared here. An inverted range is stored as given, and dates
-        /// that are never set hold DateTime.MinValue.
+        /// The two dates are not checked against each other. An inverted range is stored as given,
+        /// and dates that are never set hold DateTime.MinValue, which the automatic caption treats
+        /// as absent.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -88,7 +90,8 @@
         private string _cuentaVenta;
         private string _codigoNomina;
         /// <summary>
-        /// This is the only bool option among the filters, and it is false until set.
+        /// This is the only bool among the filters, and it is false until set. The other bool
+        /// below, RangoFechasAutomatico, affects only the caption.
         /// </summary>
         private bool _noIncluirFacturasTicket;
         /// <summary>
@@ -97,10 +100,15 @@
         private int _clientesNomina;
         private string _categoria;
         /// <summary>
-        /// A caption that is not built from FechaInicio or FechaFin, so it can disagree with them
-        /// if only one side is updated.
+        /// The caption text as given by the caller. It is not built from FechaInicio or FechaFin,
+        /// so it can disagree with them unless RangoFechasAutomatico is on.
         /// </summary>
         private string _rangoFechas;
+        /// <summary>
+        /// When true, RangoFechas is read from the two dates instead of the text above. It is
+        /// false until set.
+        /// </summary>
+        private bool _rangoFechasAutomatico;
         /// <summary>
         /// Stored exactly as given and not regenerated when the individual filter properties
         /// change, so it and those fields can get out of step.
@@ -327,14 +335,46 @@
         [DataMember]
         public string RangoFechas
         {
-            get { return _rangoFechas; }
+            get { return _rangoFechasAutomatico ? ObtenerRangoAutomatico() : _rangoFechas; }
             set { _rangoFechas = value; }
+        }
+        /// <summary>
+        /// Written only when true, so parameters that do not use it serialize as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RangoFechasAutomatico
+        {
+            get { return _rangoFechasAutomatico; }
+            set { _rangoFechasAutomatico = value; }
         }
         [DataMember]
         public string StrWhere
         {
             get { return _strWhere; }
             set { _strWhere = value; }
+        }
+        #endregion
+        #region metodos privados
+        /// <summary>
+        /// Builds the caption from the dates that are set. With neither set it returns the stored
+        /// text, and an inverted range is shown as given.
+        /// </summary>
+        private string ObtenerRangoAutomatico()
+        {
+            bool tieneInicio = _fechaInicio != DateTime.MinValue;
+            bool tieneFin = _fechaFin != DateTime.MinValue;
+            if (!tieneInicio && !tieneFin)
+                return _rangoFechas;
+
+            string inicio = _fechaInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string fin = _fechaFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (!tieneInicio)
+                return "Hasta el " + fin;
+            if (!tieneFin)
+                return "Desde el " + inicio;
+            if (_fechaInicio.Date == _fechaFin.Date)
+                return "El " + inicio;
+            return "Del " + inicio + " al " + fin;
         }
         #endregion
     }
